The shared sizing shortcuts expose every size the engine works with, but not how any of them relates to the preview. Code that has to carry a measurement from the thumbnail to a bucket must fetch two sizes and do the floating-point division itself, as TileMapper does today, and the same work awaits anyone who needs the full, HD, bake or margin size. Please make the scale relative to the thumbnail width available for each of these sizes, always matching the current session. Existing members must keep their names and results.

The class hands out sizes in two forms, as an int or as a Resolution, the latter built through ToResolution where the source value is an integer. Both forms are absolute. Nothing here says how large a bucket, a bake or an HD terrain is compared with the thumbnail, although that ratio is what a value tuned against the preview needs when it is applied at another size. The gap is a missing concept rather than a wrong value, because the getters already return the figures that the ratio is made of.

The need is real in one place already. TileMapper computes its scale as BucketSize cast to float, divided by ThumbnailWidth cast to float. That expression is correct, but it has to be written again for each size and by each caller. It is also easy to get wrong: both properties are ints, so leaving out the casts still compiles and silently truncates the ratio.

I want the ratio to sit next to the sizes it is derived from, so I add one float property per group: FullScale, HdScale, BucketScale, BakeScale and BucketMarginScale. All five go through a single private method, GetScale, which takes a size and divides it by ThumbnailWidth with both operands cast to float. The direction matches what TileMapper uses, target over thumbnail, so a result above one means that the target is larger than the preview.

The code suggests an alternative, which is one internal method that accepts any int and leaves the choice of size to the caller. I prefer properties because everything else here is a property, and because a method taking a bare int would accept numbers that are not widths at all. BakeEdgeSize shows the risk. It reads Sizing.EdgeSize, which is probably a border width rather than the width of a whole map, so a ratio against the thumbnail could mislead. I therefore give it no scale and keep GetScale private.

Another option is to return a Vector2 with separate horizontal and vertical factors. The HD, bake and bucket sizes are single integers that ToResolution turns into a Resolution, so there is only one number to compare for them. A second component would either repeat the first or need an assumption about the preview's height that these integers do not support. A single float based on width is the honest answer, and the comment on GetScale says that only widths are compared.

Take a thumbnail width of 512, a BucketSize of 768 and a BucketSizeWithMargin of 896. Under the present lines a caller gets 768 and 896 as integers and has to derive the rest, and a division without casts gives 1 for both. With the new properties, BucketScale is 1.5 and BucketMarginScale is 1.75. If the bake resolution is 4096, BakeScale is 8. When a size equals the thumbnail width, its scale is exactly 1.

The two bucket figures deserve care, because BucketSize and BucketMarginSize read different values from the build definition. A caller that maps content positions probably wants the ratio without the margin, while one that sizes the padded buffer wants the other. I keep them as two properties with comments that say which is which, so that neither silently stands in for the other. BakeResolutionDetail is built from the same BakeResolution value as its neighbour, so BakeScale covers both and a second bake scale would add nothing.

A zero thumbnail width is the remaining edge case. Floating-point division does not throw in C#, so a positive size over zero gives positive infinity, and zero over zero gives NaN. The expression in TileMapper behaves the same way. I leave that as it is and state it in the comment, since a substitute such as 1 would look like a valid scale and hide a session that has no usable preview. Precision is not a concern, because a float represents every integer up to 16,777,216 exactly, which is far above a plausible map width.

The scales hold no state. Each access reads the size and the thumbnail width again, so a change of preview size or build definition shows up on the next read, just as it does for the sizes. It also means that two reads may differ if the session changes between them, so a loop that needs one consistent factor should keep it in a local variable. The header comment lists where each value comes from, so it has to mention the scales as well. No existing member changes its name, type or result, and callers such as NodeCacheBaker, which passes FullResolution to a resize, are unaffected.

A test should set a known preview width and build definition, then check a fractional ratio such as 768 over 512, because whole-number ratios would also pass with integer division. It should check that BucketScale and BucketMarginScale differ when the margin is not zero, and that BucketScale equals the expression TileMapper writes out. It should also change the preview width between two reads and expect the second result to follow. TileMapper can move to BucketScale later without a change in its numbers.

@@ -3,7 +3,8 @@
  * they follow changes to the session. Thumbnail and full sizes come from the session's preview and
  * sizing resolutions, the HD size comes from the current terrain state, and bake and bucket sizes
  * come from the current build definition, with integer sizes turned into a Resolution through
- * ToResolution.
+ * ToResolution. The scale factors compare the width of the full, HD, bucket and bake sizes with the
+ * thumbnail width, and are worked out again on every access like the sizes themselves.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Core;
@@ -36,6 +37,14 @@
         get { return ProjectSession.SizingResolution; }
     }
 
+    /// <summary>
+    /// Full width relative to the thumbnail width.
+    /// </summary>
+    static internal float FullScale
+    {
+        get { return GetScale(FullWidth); }
+    }
+
     static internal int HdSize
     {
         get { return ProjectSession.CurrentTerrainState.HDResolution; }
@@ -44,6 +53,14 @@
     static internal Resolution HdResolution
     {
         get { return GeneralExtensions.ToResolution(ProjectSession.CurrentTerrainState.HDResolution); }
+    }
+
+    /// <summary>
+    /// HD size relative to the thumbnail width.
+    /// </summary>
+    static internal float HdScale
+    {
+        get { return GetScale(HdSize); }
     }
 
     static internal int BakeEdgeSize
@@ -56,6 +73,14 @@
         get { return ProjectSession.CurrentBuildDefinition.Sizing.BucketResolution; }
     }
 
+    /// <summary>
+    /// Bucket size without its margin, relative to the thumbnail width.
+    /// </summary>
+    static internal float BucketScale
+    {
+        get { return GetScale(BucketSize); }
+    }
+
     static internal int BakeSize
     {
         get { return ProjectSession.CurrentBuildDefinition.Sizing.BakeResolution; }
@@ -64,6 +89,14 @@
     static internal Resolution BakeResolution
     {
         get { return GeneralExtensions.ToResolution(ProjectSession.CurrentBuildDefinition.Sizing.BakeResolution); }
+    }
+
+    /// <summary>
+    /// Bake size relative to the thumbnail width.
+    /// </summary>
+    static internal float BakeScale
+    {
+        get { return GetScale(BakeSize); }
     }
 
     /// <summary>
@@ -86,4 +119,22 @@
     {
         get { return GeneralExtensions.ToResolution(ProjectSession.CurrentBuildDefinition.Sizing.BucketSizeWithMargin); }
     }
+
+    /// <summary>
+    /// Bucket size including its margin, relative to the thumbnail width.
+    /// Use BucketScale for the bucket without the margin.
+    /// </summary>
+    static internal float BucketMarginScale
+    {
+        get { return GetScale(BucketMarginSize); }
+    }
+
+    /// <summary>
+    /// Divides a size by the current thumbnail width. Only widths are compared.
+    /// A thumbnail width of zero does not throw; it gives infinity, or NaN for a size of zero.
+    /// </summary>
+    static private float GetScale(int size)
+    {
+        return (float)size / (float)ThumbnailWidth;
+    }
 }
